The drag test for locked columns checks the wrong catcher. After dragging the locked column's catcher onto a free column, the test verifies the free column's catcher, which was never touched, is at rest. A locked catcher that stays lifted or stranded after a refused drag would therefore pass.

More broadly, after a drag the tests never check the height of any catcher other than the one they name. Swaps, including every drop in the hidden-element test, check no heights at all, and only the first unlocked column is ever tried against the locked one.

Every drag should be followed by a check that all four catchers are back where they belong, with the dragged catcher back at rest.

The test about dropping on its own column, a locked column or no column has a simple mistake near its end. It picks u as the first unlocked column, drags u onto the locked column i, and calls Back(u, before, xs). That call is right, because u was dragged. It then drags i onto u and again calls Back(u, before, xs). Back's last assertion reads the local y of Play.Catcher(column) and expects the rest height of −5.89. In the second drag, column is u, but the catcher that was picked up is i.

So the check meant for the dragged locked catcher looks at a catcher nobody touched. Say the game lifted catcher i, refused the drop and left it hanging. Back(u) would still read u at −5.89 from the previous step, and the test would pass. Whether a locked catcher can be lifted at all is exactly the behaviour this part of the test is meant to guard, and it is the one case with no real check.

The cause is structural. Every refused drag in that test is written as a Play.Drag call followed by a separate Back call, and the column passed to Back is typed by hand. Nothing ties the two together. Fixing only the argument to i would close this instance. It would leave the pattern that produced it, so the next drag added by copy and paste could repeat the slip. I would rather have one helper that takes the dragged column once, performs the drag, and checks that same column. Then the dragged catcher and the checked catcher cannot differ.

The second weakness is what Back checks. It compares the kinds under the catchers with before and every catcher's x with xs. For height, it only looks at the one catcher passed in. A refused drag that nudged some other catcher off its height would go unseen.

I want every catcher's height compared with the height it had just before the drag. That snapshot has to be taken before Play.Drag, so it cannot live inside Back, which runs after the drag. The new drag helper takes it and hands it to Back. I also add a Ys helper and a Same_Ys comparison mirroring Xs and Same_Xs, at 2 decimals like the existing rest-height check.

The snapshot is safer than asserting −5.89 for all four catchers. I do not know that a locked catcher sits at rest height. The check I am sure of is that a drop which must change nothing leaves every catcher exactly as it was.

The dragged catcher keeps its explicit −5.89 check as well. For the unlocked catchers this matches what the test already asserts. For locked i it is new: it says the locked catcher is still at rest after the refused drag. Locking probably does not raise a catcher, since the swap step never touches i's height. That still has to be checked against the game, and if it is wrong this assertion is where the difference will show.

Because x, y and the rest height are needed in three situations, I gather them into one small routine, Settled(dragged, xs, ys). The three situations are the refused drag, the successful swap, and the drops in the hidden-element test. Back becomes "kinds unchanged, then Settled". The swap step and Drop call Settled directly, because their kinds do change.

The swap step today checks that catchers i and j traded kinds and that every x is unchanged, but it checks no height at all. Catcher j is dragged onto i and should come back to rest at its own column while i stays where it was. I take a ys snapshot before that drag and call Settled(j, xs, ys) in place of the bare Same_Xs. The comment above it says the two kinds swap. Nothing checks that the other two columns keep theirs, so I add a loop asserting before[c] for every c that is neither i nor j. That is still about the drag touching only the catchers it should.

For the locked case I widen the cases rather than loosen anything. Instead of only the first unlocked column, every unlocked column u is dragged onto i and i is dragged onto u, with i asserted still locked after each pair. The existing final assertion that i is locked stays.

The list of free columns is computed once before the loop. That is sound because every drag in the loop must change nothing, so no lock changes inside it. The present code calls First, which throws an unhelpful InvalidOperationException if no column is free. I assert the list is not empty first so that case fails with a plain message.

Drop in the hidden-element test gets the same treatment. It now snapshots Xs and Ys before Play.Drag and calls Settled(from, xs, ys) right after the drag, before the 0.7 s wait. That is the same instant at which it already reads the locks, so the new check does not race the row's replacement any more than the lock check does. The Xs snapshot in Drop is taken per call. Each Drop follows a 0.7 s wait after the previous one, so the catchers should be at rest when it is taken.

The comment in that test that says Drop checks the hidden column does not lock is extended to mention the position check. The comment above Drop itself is also updated.

Two example runs show the difference. Take i = 0 locked and u = 1 free. Today, dragging catcher 0 onto column 1 ends with a check that catcher 1's local y is −5.89; catcher 0's height is never read. With the new lines, Drag_Back(0, Sw(1), …) compares all four heights with the pre-drag snapshot and requires catcher 0 itself at −5.89.

In the swap step, with j = 2 dropped on i = 0, the present lines would accept catcher 2 left half-lifted, since only x positions are compared. The new lines require catcher 2 back at −5.89 and catchers 0, 1 and 3 at their previous heights. They also require that columns 1 and 3 keep their kinds.

Nothing outside the test class depends on Back, and its signature changes only inside this file. All its callers move to the new helper, so no other code needs touching.

@@ -66,10 +66,15 @@
     /// </summary>
     static float[] Timers() { return new[] { "timerBonus", "timerPlasma", "timerObstacle" }.Select(f => (float)Get(Bonus_Manager.instance, f)).ToArray(); }
 
-    // Drags and checks that exactly the correct visible columns lock and that the row drops when their count reaches winCount.
+    // Drags, checks that every catcher is back in place, that exactly the correct visible columns lock and that the row drops when their count reaches winCount.
     static void Drop(Mover m, int from, int to)
     {
+        // The positions are read before the drag, because Settled compares against them.
+        var xs = Xs();
+        var ys = Ys();
         Play.Drag(Sw(from), Sw(to));
+        // Checked at once, before the wait below, so at the same instant as the locks.
+        Settled(from, xs, ys);
         int locked = 0;
         for (int c = 0; c < 4; c++)
         {
@@ -115,7 +120,7 @@
             Assert.All(row, e => Assert.Equal(e.is_visible ? "element" : "empty", e.gameObject.tag));
             int score = int.Parse(Gm.score_text.text);
             // The catcher holding the hidden element's kind is dropped onto the hidden column, and
-            // Drop checks that this column does not lock.
+            // Drop checks that this column does not lock and that every catcher is back in place.
             int h = Array.FindIndex(row, e => !e.is_visible);
             int own = Array.IndexOf(Catchers(), row[h].entity);
             if (own != h) Drop(m, own, h);
@@ -141,13 +146,37 @@
     /// </summary>
     static void Same_Xs(float[] xs) { for (int c = 0; c < 4; c++) Assert.Equal(xs[c], Xs()[c], 3); }
 
-    // Nothing swapped, every catcher at its column's x, the dragged one at rest height.
-    static void Back(int column, element[] before, float[] xs)
+    static float[] Ys() { return Enumerable.Range(0, 4).Select(c => Play.Catcher(c).transform.localPosition.y).ToArray(); }
+
+    /// <summary>
+    /// y positions are compared to 2 decimal places, like the rest height.
+    /// </summary>
+    static void Same_Ys(float[] ys) { for (int c = 0; c < 4; c++) Assert.Equal(ys[c], Ys()[c], 2); }
+
+    // Every catcher at its column's x and at the height it had before the drag, the dragged one at rest height.
+    static void Settled(int dragged, float[] xs, float[] ys)
+    {
+        Same_Xs(xs);
+        Same_Ys(ys);
+        // The dragged catcher must be back at its rest height of −5.89 (local y, 2 decimals).
+        Assert.Equal(-5.89f, Play.Catcher(dragged).transform.localPosition.y, 2);
+    }
+
+    // Nothing swapped and every catcher settled.
+    static void Back(int column, element[] before, float[] xs, float[] ys)
     {
         Assert.Equal(before, Catchers());
-        Same_Xs(xs);
-        // The dragged catcher must be back at its rest height of −5.89 (local y, 2 decimals).
-        Assert.Equal(-5.89f, Play.Catcher(column).transform.localPosition.y, 2);
+        Settled(column, xs, ys);
+    }
+
+    // Drags column from onto to, which must change nothing. The catcher checked at rest is always
+    // the dragged one, because both come from the same argument.
+    static void Drag_Back(int from, string to, element[] before, float[] xs)
+    {
+        // The heights are read before the drag, because Back compares against them.
+        var ys = Ys();
+        Play.Drag(Sw(from), to);
+        Back(from, before, xs, ys);
     }
 
     [Fact]
@@ -162,26 +191,31 @@
         // does hold it.
         int i = Array.FindIndex(row, e => Play.Catcher(e.column_index).entity != e.entity);
         int j = Array.IndexOf(before, row[i].entity);
-        Play.Drag(Sw(j), Sw(j));
-        Back(j, before, xs);
+        Drag_Back(j, Sw(j), before, xs);
         // "Score" is not a column, so the drop must act like a drop onto its own column.
-        Play.Drag(Sw(j), "Score");
-        Back(j, before, xs);
+        Drag_Back(j, "Score", before, xs);
         // Dropping onto the free column i swaps the two kinds while every catcher keeps its
-        // column's x, and column i then locks.
+        // column's x and its height, the dragged j comes back to rest, and column i then locks.
+        var ys = Ys();
         Play.Drag(Sw(j), Sw(i));
         Assert.Equal(before[j], Play.Catcher(i).entity);
         Assert.Equal(before[i], Play.Catcher(j).entity);
-        Same_Xs(xs);
+        // The two columns that took no part keep their kinds.
+        for (int c = 0; c < 4; c++) if (c != i && c != j) Assert.Equal(before[c], Play.Catcher(c).entity);
+        Settled(j, xs, ys);
         Assert.True(Gm.swapers[i].IsLocked());
         before = Catchers();
-        // u is the first unlocked column. Dragging u onto locked i, or i onto u, must change
-        // nothing and leave i locked.
-        int u = Enumerable.Range(0, 4).First(c => !Gm.swapers[c].IsLocked());
-        Play.Drag(Sw(u), Sw(i));
-        Back(u, before, xs);
-        Play.Drag(Sw(i), Sw(u));
-        Back(u, before, xs);
+        // Dragging any unlocked column u onto locked i, or i onto u, must change nothing and
+        // leave i locked. Each time the catcher checked at rest is the dragged one, so in the
+        // second drag it is the locked i. Nothing changes inside the loop, so the list stays true.
+        var free = Enumerable.Range(0, 4).Where(c => !Gm.swapers[c].IsLocked()).ToList();
+        Assert.NotEmpty(free);
+        foreach (int u in free)
+        {
+            Drag_Back(u, Sw(i), before, xs);
+            Drag_Back(i, Sw(u), before, xs);
+            Assert.True(Gm.swapers[i].IsLocked());
+        }
         Assert.True(Gm.swapers[i].IsLocked());
         Assert.False(Menu.instance.game_over[0].activeSelf);
         Assert.Empty(Engine.errors);
